Every time the strategy engine reads a car's pit position through ISeCar, the client's position is translated into the engine's enum again, although the answer only changes when a new position is assigned. The engine probably reads this value for many cars on every calculation pass, so the repeated work sits on a hot path. Reading the pit position through ISeCar should cost no more than reading stored state. The values the engine receives must stay exactly as they are, including for cars whose position was never set or was absent from the payload, and the serialized contract must not change.

The ISeCar view of a car is mostly plain forwarding: the drivers and the race parameters are handed over as they are. The pit position is the exception. Its explicit interface member runs a switch expression over PitPosition on every read, comparing against IN_PIT_CH_OUT and CH_IN_PIT_OUT before it falls back to NEITHER_POSITION. The result depends on nothing but the current position, so between two assignments every read repeats the same work for the same answer.

One such read is cheap, and I do not want to oversell the gain. It is a couple of comparisons, not an allocation or a lookup. What makes it worth moving is the ratio: a position is assigned when a car is built or updated, while the engine probably asks for it repeatedly per car inside its calculation loops. How often it does so still has to be checked with a profile, but the direction is clear: the work belongs on the rare side.

So I translate when the position is assigned and keep the engine's form next to the client's form. PitPosition stops being an auto-property and gets two backing fields, and its setter writes both. The interface member then returns the stored engine value with no branching. The switch itself moves unchanged into a private static method, so the mapping still lives in exactly one place.

An alternative would be to translate lazily on first read and remember the result. That needs a marker for "not yet translated", a check on every read and a reset in the setter, which puts a branch back on the path I am trying to clear. Another would be an array indexed by the enum's numeric value, but that ties the code to the numbers behind CarPitStopPosition and needs a bounds check for undefined values, which the discard arm handles today. Translating in the setter avoids both.

Take a car whose PitPosition is set to IN_PIT_CH_OUT and is then read three times by the engine. Under the present code the switch runs three times and yields PIT_IN each time. Under the new code it runs once, during the assignment, and the three reads return the stored PIT_IN. If the position is later set to CH_IN_PIT_OUT, the setter replaces the stored value and the next read gives PIT_OUT, just as it does now.

The delicate case is a car whose position is never assigned. Today the switch sees the enum's default value and translates it like any other. A stored engine value left at its own default would be whatever member of ISePitPositionEnum happens to be zero, and nothing guarantees that this is the right translation. I therefore initialise the engine field by running the default position through the same translation method, which gives the present answer without assuming anything about either enum's numbering.

That initialiser alone is not enough for this class, because it is a data contract. DataContractSerializer creates such objects without running constructors or field initialisers, and it calls a setter only for members the payload contains. A message without the pit position would leave the engine field unseeded. An OnDeserializing callback closes this gap: it runs before any member is read and translates whatever the position field holds at that moment. If the payload does carry a position, the setter overwrites the seed. A serializer that does run the constructor merely performs one redundant translation.

The wire format stays put. The DataMember attribute with order 10 remains on the public property, which keeps its name, its type and its public getter and setter, and the new fields are private and carry no DataMember attribute, so the data contract does not pick them up. The callback attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as the DataMember attribute, so no further import is needed.

There is a small price. Each car carries one more enum-sized field, and an assignment now does the translation even if the engine never asks for it. The setter also performs two writes, so code that changes a car on one thread while another compares both views could briefly see them disagree. The engine's view alone still yields either the old translation or the new one, and mutable cars shared across threads without synchronisation were not safe to rely on before either.

The comments have to follow the code. The header says the explicit members translate the pit position, which stops being true, so it should say that this happens on assignment. The description of which positions map to which pit state belongs with the translation method, and the interface member only needs to state that it returns the value stored by the setter. The callback deserves its own explanation, since it looks redundant beside the field initialiser to anyone who forgets how data contracts are instantiated.

Tests should pin the mapping through ISeCar: IN_PIT_CH_OUT gives PIT_IN, CH_IN_PIT_OUT gives PIT_OUT, and any other value, including an undefined number cast to the enum, gives NEITHER_POSITION. They should reassign the position on one instance and check that the engine's view follows. Most importantly, they should compare a freshly constructed car, and one deserialized with DataContractSerializer from a payload lacking the position, against a car explicitly assigned the default position; all three must agree. A round trip with the position present should confirm that the setter wins over the seed.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one car in an event, serialized in DataMember order and also handed to the
  * strategy engine through ISeCar. The explicit ISeCar members pass the drivers and race parameters
- * through as they are and translate the pit position enum into the engine's own enum.
+ * through as they are. The pit position is translated into the engine's own enum when it is
+ * assigned, so the engine only reads a stored value.
  */
 using LorroRix.StrategyEngine.ISe.Model;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 [DataContract]
 public class Car : ISeCar
 {
+    private CarPitStopPosition pitPosition;
+
+    // Always the translation of pitPosition. Seeded here because a position that is never
+    // assigned has to reach the engine translated as well.
+    private ISePitPositionEnum enginePitPosition = ToEnginePitPosition(default);
+
     [DataMember(Order = 1)]
     [Required]
     public long Id { get; set; }
@@ -40,8 +47,20 @@
     [DataMember(Order = 9)]
     public string ProviderId { get; set; }
 
+    /// <summary>
+    /// Assigning the position also stores its engine translation, which keeps the engine's far more
+    /// frequent reads free of that work.
+    /// </summary>
     [DataMember(Order = 10)]
-    public CarPitStopPosition PitPosition { get; set; }
+    public CarPitStopPosition PitPosition
+    {
+        get => this.pitPosition;
+        set
+        {
+            this.pitPosition = value;
+            this.enginePitPosition = ToEnginePitPosition(value);
+        }
+    }
 
     [DataMember(Order = 11)]
     public bool IsInMyTeam { get; set; }
@@ -70,6 +89,17 @@
     [DataMember(Order = 19)]
     public long EventId { get; set; }
 
+    /// <summary>
+    /// The data contract serializer creates the object without running field initializers and skips
+    /// the setter of a member missing from the payload, so the engine's pit position is seeded here
+    /// before any member is read.
+    /// </summary>
+    [OnDeserializing]
+    private void SeedEnginePitPosition(StreamingContext context)
+    {
+        this.enginePitPosition = ToEnginePitPosition(this.pitPosition);
+    }
+
     #region ISeCar
 
     /// <summary>
@@ -79,15 +109,9 @@
     IEnumerable<ISeDriver> ISeCar.Drivers => this.Drivers;
 
     /// <summary>
-    /// Only two positions map to a pit state: IN_PIT_CH_OUT becomes PIT_IN and CH_IN_PIT_OUT
-    /// becomes PIT_OUT. Every other value yields NEITHER_POSITION.
+    /// Returns the translation stored when the position was assigned; nothing is computed per read.
     /// </summary>
-    ISePitPositionEnum ISeCar.PitPosition => this.PitPosition switch
-    {
-        CarPitStopPosition.IN_PIT_CH_OUT => ISePitPositionEnum.PIT_IN,
-        CarPitStopPosition.CH_IN_PIT_OUT => ISePitPositionEnum.PIT_OUT,
-        _ => ISePitPositionEnum.NEITHER_POSITION
-    };
+    ISePitPositionEnum ISeCar.PitPosition => this.enginePitPosition;
 
     /// <summary>
     /// Passed through unchanged, so the engine sees the same RaceParameters instance the client
@@ -96,4 +120,18 @@
     ISeRaceParameters ISeCar.CarParameters => this.CarParameters;
 
     #endregion
+
+    /// <summary>
+    /// Only two positions map to a pit state: IN_PIT_CH_OUT becomes PIT_IN and CH_IN_PIT_OUT
+    /// becomes PIT_OUT. Every other value yields NEITHER_POSITION.
+    /// </summary>
+    private static ISePitPositionEnum ToEnginePitPosition(CarPitStopPosition position)
+    {
+        return position switch
+        {
+            CarPitStopPosition.IN_PIT_CH_OUT => ISePitPositionEnum.PIT_IN,
+            CarPitStopPosition.CH_IN_PIT_OUT => ISePitPositionEnum.PIT_OUT,
+            _ => ISePitPositionEnum.NEITHER_POSITION
+        };
+    }
 }
